When a `<method>` element holds a bad value, reading a smart method definition fails with a bare parse error. A missing `type` or `transaction`, an unknown name or a non-numeric `execblockno` gives no hint of which method or attribute is wrong, or where it sits. Stray content after the parameters is reported without the method either. Each of these failures should surface as an `XmlException` that names the method, describes the problem and carries the line and position; unknown names should also list the accepted values. Everything that reads successfully today, including a missing `execblockno` counting as 0, must read the same.

`ReadXml` takes its header attributes straight from the reader into general-purpose conversions. `type` goes from `GetAttribute` into `Enum.Parse`, `transaction` does the same once the literals "true" and "false" are ruled out, and `execblockno` goes into `Convert.ToInt32`. These conversions know nothing about XML, so when one fails the exception speaks only of the value, or of a null argument. The method being read, the attribute and the place in the document are all lost, although the reader and the `Name` property hold every one of them at that moment.

Take a method named Load with type="Raed". Today `Enum.Parse` throws an `ArgumentException` saying that the requested value is not found. A definition may well hold many methods, and nothing in that error points at Load. With the new code the message begins "Cannot read method 'Load': attribute 'type' has the value 'Raed'; expected one of:" and goes on with the names of `MethodType`. The line and position travel with the exception as well.

A missing attribute is worse today. If `transaction` is absent, `transactionstring` is null, neither literal comparison matches, and `Enum.Parse` throws an `ArgumentNullException` about its own parameter. That reads like a programming mistake in the caller, not a gap in the document. I check for absence first and say that the required attribute 'transaction' is missing. The same check serves `type`, which is just as mandatory in the present code.

For the exception type I choose `XmlException`. The reader already throws it for malformed markup, so anyone loading a definition has to be ready for it, and it has a constructor that takes a line number and a line position. `XmlTextReader` exposes both, so no extra tracking is needed. Wrapping the existing calls in a catch block would be the other obvious route, but it would need to cover argument, format and overflow exceptions and would still have to tell null apart from an unknown name. Testing the value up front is plainer.

That does change what a caller sees on failure: an `ArgumentException`, `FormatException` or `OverflowException` from these attributes becomes an `XmlException`. Code that catches one of the old types specifically around a read would miss the new one. I think that is unlikely, but it still has to be checked across the callers, and it is why the summary on `ReadXml` now states the exception.

What is accepted must not move. `Enum.TryParse` with the ignore-case flag takes the same text as `Enum.Parse` with it, so names in any casing still work. So do numeric strings, even ones that match no declared member. Rejecting undeclared numbers would be a tightening that could break stored definitions, so I leave that alone. The literals "true" and "false" keep their exact, case-sensitive comparison and still map to `Rollback` and `Continue`.

Those literals matter for the message too. If the error for `transaction` listed only the enum names, it would hide two values that are perfectly valid and that older definitions use. So the parsing helper accepts extra values to mention, and the transaction call passes "true" and "false". A value such as "True", which fails today and still fails, then gets a message showing the lowercase spelling. Joining the two lists uses `Concat`, hence the `System.Linq` import.

`execblockno` needs more care, because absence is legal there. `Convert.ToInt32` turns a null string into 0, and the converter passes `LastExecutionBlockNumber` on, so making the attribute mandatory or leaving -1 in place would alter results. I keep 0 for a missing attribute and parse only when text is present. With execblockno="3" both versions give 3. With execblockno="1a" the present line throws a `FormatException` that names neither the attribute nor the method, and the new lines report the attribute, the value and the method. An empty string fails in both. The field comment credits `Convert.ToInt32` with the 0, so it has to be reworded.

The last spot is the closing tag. `ReadEndElement` already throws an `XmlException` when the reader is not on an end element, but it mentions only the node type, not the method. I call `MoveToContent` first, which `ReadEndElement` does itself, so the set of accepted documents is the same. If an element called extra follows the parameters, the message now says that the end of the element was expected but Element 'extra' was found, prefixed with the method. I don't wrap the nested `Parameters.ReadXml` call: errors from inside it belong to that reader, and catching them here would blur their origin.

The name itself is optional today, since `GetAttribute("name")` may hand null to `Name` without complaint. I don't start requiring it. When it is null or empty, the message says "an unnamed method" instead of showing empty quotes, and the line and position still locate the element. The name is assigned before the first check, so every failure from here on can use it.

Tests should pin both sides. On the failing side: an unknown `type`, a missing `type`, a missing `transaction`, an unknown `transaction` whose message includes true and false, `execblockno` of "1a" and one too large for an int, and a stray element after the parameters. Each should expect an `XmlException` with the method name in the message and a non-zero `LineNumber`. On the passing side: "true", "false", a differently cased enum name, and a missing `execblockno` giving 0.

@@ -7,6 +7,7 @@
  * element is present; otherwise they stay null.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SourceCode.SmartObjects.ServiceBrokerStore;
@@ -25,8 +26,7 @@
         private ServiceJoinDetails _joinDetails;
         private SmartMethodParameterDefinitionCollection _parameters;
         /// <summary>
-        /// Holds -1 until a read. Convert.ToInt32 turns a missing execblockno attribute into 0, not
-        /// -1.
+        /// Holds -1 until a read. A missing execblockno attribute is read as 0, not -1.
         /// </summary>
         private int _lastExecutionBlockNumber = -1;
 
@@ -55,6 +55,13 @@
         internal int LastExecutionBlockNumber { get => _lastExecutionBlockNumber; set => _lastExecutionBlockNumber = value; }
         #endregion
 
+        /// <summary>
+        /// Reads the method from the current element; does nothing when that is not a method element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An attribute of the method is missing or invalid, or unexpected content follows the
+        /// parameters. The message names the method.
+        /// </exception>
         public override void ReadXml(XmlTextReader reader)
         {
             if (!reader.IsStartElement("method"))
@@ -63,12 +70,12 @@
             }
 
             Name = reader.GetAttribute("name");
-            // The type attribute is required: Enum.Parse throws on null or on an unknown name.
-            Type = (MethodType)Enum.Parse(typeof(MethodType), reader.GetAttribute("type"), true);
-            string transactionstring = reader.GetAttribute("transaction");
+            // The type and transaction attributes are required.
+            Type = ParseEnumAttribute<MethodType>(reader, "type", ReadRequiredAttribute(reader, "type"));
+            string transactionstring = ReadRequiredAttribute(reader, "transaction");
             // Accepts the literal "true"/"false" of older definitions as well as enum names: in a
             // transaction ("true") a failure rolls back, without one ("false") execution continues;
-            // other text must name a TransactionType or Enum.Parse throws.
+            // other text must name a TransactionType or the read fails.
             if (transactionstring == "true")
             {
                 Transaction = TransactionType.Rollback;
@@ -79,10 +86,18 @@
             }
             else
             {
-                Transaction = (TransactionType)Enum.Parse(typeof(TransactionType), transactionstring, true);
+                Transaction = ParseEnumAttribute<TransactionType>(reader, "transaction", transactionstring, "true", "false");
             }
 
-            LastExecutionBlockNumber = Convert.ToInt32(reader.GetAttribute("execblockno"));
+            // A missing execblockno counts as 0; text that is present must be a whole number.
+            int lastExecutionBlockNumber = 0;
+            string execblocknostring = reader.GetAttribute("execblockno");
+            if (execblocknostring != null && !int.TryParse(execblocknostring, out lastExecutionBlockNumber))
+            {
+                throw CreateReadException(reader, string.Format("attribute 'execblockno' has the value '{0}', which is not a valid 32-bit whole number.", execblocknostring));
+            }
+
+            LastExecutionBlockNumber = lastExecutionBlockNumber;
 
             // Note: IsEmptyElement is messed up on this node. So don't bother...
             reader.ReadStartElement("method");
@@ -102,8 +117,44 @@
 
             Parameters.ReadXml(reader);
 
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format("expected the end of the element but found {0} '{1}'.", reader.NodeType, reader.Name));
+            }
+
             // Consumes </method>.
             reader.ReadEndElement();
         }
+
+        private string ReadRequiredAttribute(XmlTextReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw CreateReadException(reader, string.Format("the required attribute '{0}' is missing.", attributeName));
+            }
+
+            return value;
+        }
+
+        // otherValues are accepted by the caller itself and only listed in the error message.
+        private TEnum ParseEnumAttribute<TEnum>(XmlTextReader reader, string attributeName, string value, params string[] otherValues)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse(value, true, out TEnum result))
+            {
+                string expected = string.Join(", ", otherValues.Concat(Enum.GetNames(typeof(TEnum))));
+                throw CreateReadException(reader, string.Format("attribute '{0}' has the value '{1}'; expected one of: {2}.", attributeName, value, expected));
+            }
+
+            return result;
+        }
+
+        // XmlException adds the line and position to the message.
+        private XmlException CreateReadException(XmlTextReader reader, string problem)
+        {
+            string method = string.IsNullOrEmpty(Name) ? "an unnamed method" : string.Format("method '{0}'", Name);
+            return new XmlException(string.Format("Cannot read {0}: {1}", method, problem), null, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
